A knob whose Minimum equals its Maximum has no range to draw. The value-to-angle mapping then divides zero by zero. The pointer dot and the single tick are computed from NaN and end up off the dial or not drawn at all. The knob should still draw a pointer and its tick at the start of the sweep.

Draw turns the current value into a fraction of the sweep with `(float)(Value - Minimum) / (Maximum - Minimum)`. The tick loop uses the same expression with `n` in place of `Value`. Both are float divisions, so equal bounds raise no exception. They give 0f / 0, which is NaN. That NaN becomes `angle`, then `arrowAngle` in the pointer code, then the sines and cosines, and finally it is cast to int for the rectangle and line coordinates. The result of that cast is not a sensible pixel position, so the LED dot lands somewhere off the control. The one tick the loop draws for `n == Minimum` has the same problem. The existing comment even says that equal bounds give a zero divisor, but nothing handles it.

The fix I prefer is to take the span `Maximum - Minimum` once, as a local at the top of Draw. Both fractions then use it, and when it is not positive they fall back to 0. A percent of 0 is the natural resting place: the pointer sits at the start of the sweep, and the single tick at Minimum sits exactly where it would on any knob. Clamping the NaN afterwards would be more roundabout, and a private helper would spread the fix further through the class than it needs to go. PointToValue needs no change for this case, because with equal bounds its result is `Minimum + (int)(0 * percent)`, which is Minimum.

The guard tests `range > 0`, not `range != 0`. A reversed pair of bounds, if the base class allowed one, would then also rest the pointer at the start instead of mapping to a negative fraction. The tick loop does not run for reversed bounds anyway, because `n <= Maximum` fails at once. Ordinary knobs are unaffected.

Take Minimum = Maximum = 5 with Value 5. Today the percent is NaN and the dot is lost. With the guard the percent is 0, `angle` is 0, and `arrowAngle` is 135 with the default TotalAngle of 270. The dot then sits at the lower left like a knob at its minimum. For Minimum 0, Maximum 100 and Value 50 the percent stays 0.5 either way. A test should paint a knob with equal bounds without error, and should check that PointToValue still returns Minimum.

@@ -50,9 +50,11 @@
 			Brush brush			= new SolidBrush( ForeColor );
 
 			Point c				= Center;
-			// The same angle mapping as the rotary switch. Equal Minimum and Maximum give a zero
-			// divisor here too.
-			float percent		= (float)(Value - Minimum) / (Maximum - Minimum);			
+			// The same angle mapping as the rotary switch. When Minimum equals Maximum there is no
+			// range to spread the values over, so the pointer and the single tick rest at the start
+			// of the sweep instead of dividing by zero and drawing from NaN coordinates.
+			int range			= Maximum - Minimum;
+			float percent		= range > 0 ? (float)(Value - Minimum) / range : 0f;
 			float angle			= percent * totalAngle;
 			
 			DrawDial( g , c, angle );
@@ -67,7 +69,7 @@
 				// no ticks.
 				for ( int n=Minimum; n<=Maximum; n+=smallTickFrequency )
 				{
-					percent			= (float)( n - Minimum) / (Maximum - Minimum);
+					percent			= range > 0 ? (float)( n - Minimum) / range : 0f;
 					float valAngle	= percent * totalAngle;
 					float tickAngle	= totalAngle / 2f - valAngle;
 
